When vein labels are shown on a planet with many deposits, every group that passes the camera, planet and screen checks gets its label, even when several land on the same patch of screen. Dense fields turn into stacked text that nobody can read, and the label for the group under the mouse lands on top of that group's regular label.

Labels should no longer cover each other. Where they collide, the group nearest the camera should win, the hovered group should always keep its label, and labels must not flicker while the camera moves slowly.

The update pass treats each pooled label in isolation. It computes an anchor, rejects it when it is within 1 unit of the camera or less than 1 unit in front of it, projects it, rejects it beyond 8000 units on either axis or behind the planet, and then immediately calls _Open or _Close. At no point does one label know where another went, so two groups that project to nearly the same spot both open.

The cursor label makes it worse. It is positioned through the same projection, into the same contentTrans, with an anchor 2.5 units above the surface of the same group. When the regular labels are up, the hovered group therefore has two labels at practically the same position, and the cursor label also covers whatever neighbours happen to be there.

The cause is structural: the decision to open is made inside the loop that does the projecting. To settle collisions I need all surviving candidates first. So I split the pass in two: the loop collects a LabelPlacement for each label that passes the existing checks, and ResolvePlacements then walks them from highest to lowest priority, opening a label only if its screen area is still free.

I consider pushing colliding labels apart instead of hiding them. That keeps every label on screen, but a displaced label no longer sits over its vein, and there is no leader line here to tie them together. In a dense field it would swap unreadable text for misleading text. Hiding the farther label is honest, and the player gets it back by moving closer or by hovering over the group.

That fallback only works if the cursor label has precedence, so its area is reserved before any pooled label is considered. The pooled label of the same group on the same factory is closed outright while the cursor label stands in for it, because two labels for one group carry no extra information. I compare the factory as well as the index, since the cursor works on the local planet and the inspected planet is held separately. Hovering does not help in build mode or during a guide, where the cursor label is cleared; there, moving the camera remains the way to separate labels.

Take two labels of 120 by 40 with centred pivots, A at (100, 50) and 80 units from the camera, B at (150, 60) and 140 units away. A covers x from 40 to 160 and y from 30 to 70; B covers x from 90 to 210 and y from 40 to 80. Today both pass every check and both open, with a large shared block of text. With the new pass A ranks first and takes its area, B finds it occupied and stays closed. If the mouse is on B's group, the cursor label reserves its area first, A yields to it, and B's pooled label stays closed behind the cursor label.

A bare overlap test would blink when a pair sits right at the edge of touching. I want a label that is already shown to survive until it really overlaps, and a hidden one to wait for 8 units of clearance. Keep A where it is and slide B along y 50. At x 224 B starts at 164, only 4 units clear of A, so a hidden B stays hidden. At x 230 it starts at 170 and opens. Sliding back to 222 it starts at 162 and remains open, and at 219 it starts at 159, overlaps, and closes.

Priority needs the same treatment. Two groups at almost equal distance would trade places whenever the camera eases by a fraction of a unit. A shown label therefore competes with 0.9 of its distance: one shown at 100 ranks as 90, so a hidden rival at 95 does not displace it, while a rival at 89 does. Equal ranks fall back to the vein group index, because List.Sort makes no promise about the order of equal elements.

These two rules also settle when nothing moves. A hidden label was blocked by one that ranked ahead of it; on the next update that blocker is marked as shown, so its rank can only stay or improve, and the hidden label still needs at least the clearance it failed before. With a still camera and mouse and unchanged label sizes, the same labels win again, which is the property I care about most.

The shown state lives in a set of vein group indices, and it has to be forgotten at the right moments. A label that falls behind the camera, behind the planet or off screen drops out of the set, as does one whose index exceeds the group count. Closing all labels for a fullscreen GUI or a missing factory clears it, and so does switching the inspected planet, since the same index means a different group there. The hovered group is the exception: its pooled label is closed, but it counts as shown, so it does not have to earn the extra clearance when the mouse leaves.

The label area comes from the node's own RectTransform: its rect and local scale around the anchored position. That respects whatever pivot the prefab has. If the rect is tiny or empty, a floor of 40 by 20 still keeps labels from landing on the same anchor. It still has to be checked in the prefab that the rect roughly matches the drawn label, and that the cursor node shares its parent and anchors with the pooled nodes. If layout resizes a node after _Update, the measured area probably lags by one update, which is harmless for placement.

The projection, the 8000-unit limit and the rounding exist twice today, once for the cursor label and once for the pooled ones. The collision test only makes sense if both kinds are placed in identical coordinates, so I put that in one helper used by both. The results are the same: the limit is still tested on the unrounded position, and the position is rounded to whole units afterwards.

For labels that do not collide, little changes. An off-screen or occluded label is still closed, still gets its position and still gets its _Update call; a label too close to or behind the camera is still closed and skipped without either. Visible labels are now opened in rank order rather than pool order, which I do not expect to matter, since each node is handled on its own. The cost is a sort plus a rectangle test against each taken area; a hundred accepted labels need at most 4950 such tests, and the lists are reused between updates.

Tests should pin down the overlapping pair with the nearer one winning, the 8-unit reopening distance against the zero-unit closing distance, the 95 and 89 rivals against a shown label at 100, and a repeated update with a still camera giving the same visible set. In the game itself I would check hovering over a crowded group, leaving it again, opening and closing a fullscreen window, and switching planets while labels are up.

@@ -2,9 +2,11 @@
  * Places screen labels over the vein groups of the inspected planet, plus one cursor label for the
  * group under the mouse. Labels come from a pool in allTips. SetInspectPlanet frees them all and
  * hands one to each vein group from index 1 through CreateOrOpenATip, which reuses or instantiates
- * nodes. Each update repositions every initialized label, hiding those behind the camera, occluded
- * by the planet, or far off screen. A recalculation callback from the factory only sets a flag,
- * and the rebuild happens on the next update.
+ * nodes. Each update projects every initialized label, hiding those behind the camera, occluded
+ * by the planet, or far off screen. The remaining labels then claim screen space, the cursor label
+ * first and the others from near to far, and a label whose space is already taken is hidden.
+ * A recalculation callback from the factory only sets a flag, and the rebuild happens on the next
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,56 @@
 	/// </summary>
 	private bool willRecalculate;
 
+	/// <summary>
+	/// A label that passed the camera, planet and screen checks of the current update and now
+	/// competes for screen space.
+	/// </summary>
+	private struct LabelPlacement
+	{
+		public UIVeinDetailNode tip;
+
+		public int veinGroupIndex;
+
+		/// <summary>
+		/// Camera distance, shortened by heldRankFactor for a label that is already shown. Lower
+		/// ranks claim their space first.
+		/// </summary>
+		public float rank;
+
+		public Vector2 position;
+	}
+
+	/// <summary>
+	/// Clearance a hidden label needs on every side before it is shown again. A shown label needs
+	/// none, so a pair at the edge of touching does not flicker.
+	/// </summary>
+	private const float reopenGap = 8f;
+
+	/// <summary>
+	/// Keeps two groups at nearly equal distance from trading places with every camera movement.
+	/// </summary>
+	private const float heldRankFactor = 0.9f;
+
+	/// <summary>
+	/// Smallest area a label claims, for nodes whose rect is tiny or empty.
+	/// </summary>
+	private static readonly Vector2 minLabelSize = new Vector2(40f, 20f);
+
+	private static readonly Comparison<LabelPlacement> placementComparison = ComparePlacements;
+
+	private readonly List<LabelPlacement> placements = new List<LabelPlacement>();
+
+	private readonly List<Rect> takenAreas = new List<Rect>();
+
+	/// <summary>
+	/// Indices of the vein groups whose label won its space in the last update.
+	/// </summary>
+	private readonly HashSet<int> shownGroups = new HashSet<int>();
+
+	private bool cursorLabelShown;
+
+	private Rect cursorLabelArea;
+
 	public PlanetData inspectPlanet { get; private set; }
 
 	protected override void _OnCreate()
@@ -86,6 +138,8 @@
 
 	private void UpdateCursorNodeVisible()
 	{
+		// No space is reserved for the cursor label unless a target is found below.
+		cursorLabelShown = false;
 		// Every exit that finds no target clears the cursor node's factory and index and frees it.
 		// These exits cover a running guide, no local planet or an unloaded factory, build mode,
 		// and a pointer over GUI.
@@ -160,19 +214,7 @@
 			{
 				cursorNode.inspectFactory = factory;
 				cursorNode.veinGroupIndex = vgi;
-				bool visible = UIRoot.ScreenPointIntoRect(GameCamera.main.WorldToScreenPoint(vector), contentTrans, out var localPos);
-				// Points more than 8000 units from the rect origin count as off screen, and the
-				// position is then rounded to whole units.
-				if (Mathf.Abs(localPos.x) > 8000f)
-				{
-					visible = false;
-				}
-				if (Mathf.Abs(localPos.y) > 8000f)
-				{
-					visible = false;
-				}
-				localPos.x = Mathf.Round(localPos.x);
-				localPos.y = Mathf.Round(localPos.y);
+				bool visible = ProjectAnchor(vector, out var localPos);
 				cursorNode._Init(data);
 				cursorNode.rectTrans.anchoredPosition = localPos;
 				if (visible)
@@ -184,6 +226,9 @@
 					cursorNode._Close();
 				}
 				cursorNode._Update();
+				// Measured after the node's update, so the area belongs to the group it now shows.
+				cursorLabelShown = visible;
+				cursorLabelArea = GetLabelArea(cursorNode, localPos);
 				return;
 			}
 		}
@@ -199,25 +244,13 @@
 		// in the pool.
 		if (inspectPlanet == null || VFInput.inFullscreenGUI)
 		{
-			for (int i = 0; i < allTips.Count; i++)
-			{
-				if (allTips[i] != null && allTips[i].inited)
-				{
-					allTips[i]._Close();
-				}
-			}
+			CloseAllTips();
 			return;
 		}
 		PlanetFactory factory = inspectPlanet.factory;
 		if (factory == null || !inspectPlanet.factoryLoaded)
 		{
-			for (int j = 0; j < allTips.Count; j++)
-			{
-				if (allTips[j] != null && allTips[j].inited)
-				{
-					allTips[j]._Close();
-				}
-			}
+			CloseAllTips();
 			return;
 		}
 		if (willRecalculate)
@@ -228,6 +261,7 @@
 		Vector3 localPosition = GameCamera.main.transform.localPosition;
 		Vector3 forward = GameCamera.main.transform.forward;
 		float realRadius = inspectPlanet.realRadius;
+		placements.Clear();
 		for (int k = 0; k < allTips.Count; k++)
 		{
 			if (allTips[k] == null || !allTips[k].inited)
@@ -238,6 +272,7 @@
 			// from the factory.
 			if (allTips[k].veinGroupIndex >= factory.veinGroups.Length)
 			{
+				shownGroups.Remove(allTips[k].veinGroupIndex);
 				allTips[k]._Free();
 				allTips[k].inspectFactory = null;
 				continue;
@@ -252,37 +287,143 @@
 			// of it along the view direction, which covers anything behind the camera.
 			if (num < 1f || num2 < 1f)
 			{
+				shownGroups.Remove(allTips[k].veinGroupIndex);
 				allTips[k]._Close();
 				continue;
 			}
-			bool visible = UIRoot.ScreenPointIntoRect(GameCamera.main.WorldToScreenPoint(vector), contentTrans, out var localPos);
-			if (Mathf.Abs(localPos.x) > 8000f)
-			{
-				visible = false;
-			}
-			if (Mathf.Abs(localPos.y) > 8000f)
-			{
-				visible = false;
-			}
+			bool visible = ProjectAnchor(vector, out var localPos);
 			// Occlusion test: a ray from the camera toward the anchor, limited to its distance,
 			// that hits the planet sphere means the planet hides the label.
 			if (Phys.RayCastSphere(localPosition, vector2 / num, num, Vector3.zero, realRadius, out var _))
 			{
 				visible = false;
 			}
-			if (visible)
-			{
-				allTips[k]._Open();
-			}
-			else
-			{
-				allTips[k]._Close();
-			}
-			localPos.x = Mathf.Round(localPos.x);
-			localPos.y = Mathf.Round(localPos.y);
-			allTips[k].rectTrans.anchoredPosition = localPos;
-			allTips[k]._Update();
-		}
+			if (!visible)
+			{
+				ApplyPlacement(allTips[k], localPos, false);
+				continue;
+			}
+			// Labels that could be shown are only collected here, because whether one opens
+			// depends on the others.
+			LabelPlacement placement = default(LabelPlacement);
+			placement.tip = allTips[k];
+			placement.veinGroupIndex = allTips[k].veinGroupIndex;
+			placement.rank = (shownGroups.Contains(placement.veinGroupIndex) ? (num * heldRankFactor) : num);
+			placement.position = localPos;
+			placements.Add(placement);
+		}
+		ResolvePlacements(factory);
+	}
+
+	/// <summary>
+	/// Opens the collected labels in rank order, as long as their screen space is still free, and
+	/// closes the rest.
+	/// </summary>
+	private void ResolvePlacements(PlanetFactory factory)
+	{
+		placements.Sort(placementComparison);
+		takenAreas.Clear();
+		if (cursorLabelShown)
+		{
+			takenAreas.Add(cursorLabelArea);
+		}
+		for (int i = 0; i < placements.Count; i++)
+		{
+			LabelPlacement placement = placements[i];
+			if (cursorLabelShown && cursorNode.inspectFactory == factory && cursorNode.veinGroupIndex == placement.veinGroupIndex)
+			{
+				// The cursor label stands in for this one, so the group still counts as shown.
+				ApplyPlacement(placement.tip, placement.position, false);
+				shownGroups.Add(placement.veinGroupIndex);
+				continue;
+			}
+			Rect area = GetLabelArea(placement.tip, placement.position);
+			float gap = (shownGroups.Contains(placement.veinGroupIndex) ? 0f : reopenGap);
+			bool free = IsAreaFree(area, gap);
+			if (free)
+			{
+				takenAreas.Add(area);
+			}
+			ApplyPlacement(placement.tip, placement.position, free);
+		}
+	}
+
+	private void ApplyPlacement(UIVeinDetailNode tip, Vector2 position, bool visible)
+	{
+		if (visible)
+		{
+			shownGroups.Add(tip.veinGroupIndex);
+			tip._Open();
+		}
+		else
+		{
+			shownGroups.Remove(tip.veinGroupIndex);
+			tip._Close();
+		}
+		tip.rectTrans.anchoredPosition = position;
+		tip._Update();
+	}
+
+	private void CloseAllTips()
+	{
+		shownGroups.Clear();
+		for (int i = 0; i < allTips.Count; i++)
+		{
+			if (allTips[i] != null && allTips[i].inited)
+			{
+				allTips[i]._Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Projects a world position into contentTrans. Points more than 8000 units from the rect
+	/// origin count as off screen, and the position is then rounded to whole units.
+	/// </summary>
+	private bool ProjectAnchor(Vector3 anchor, out Vector2 position)
+	{
+		bool visible = UIRoot.ScreenPointIntoRect(GameCamera.main.WorldToScreenPoint(anchor), contentTrans, out var localPos);
+		if (Mathf.Abs(localPos.x) > 8000f || Mathf.Abs(localPos.y) > 8000f)
+		{
+			visible = false;
+		}
+		position = new Vector2(Mathf.Round(localPos.x), Mathf.Round(localPos.y));
+		return visible;
+	}
+
+	/// <summary>
+	/// Area the node covers when placed at the given position. The node's rect is relative to its
+	/// pivot, so its center carries the pivot offset.
+	/// </summary>
+	private static Rect GetLabelArea(UIVeinDetailNode node, Vector2 position)
+	{
+		Rect rect = node.rectTrans.rect;
+		Vector3 scale = node.rectTrans.localScale;
+		float width = Mathf.Max(rect.width * scale.x, minLabelSize.x);
+		float height = Mathf.Max(rect.height * scale.y, minLabelSize.y);
+		float centerX = position.x + rect.center.x * scale.x;
+		float centerY = position.y + rect.center.y * scale.y;
+		return new Rect(centerX - width * 0.5f, centerY - height * 0.5f, width, height);
+	}
+
+	private bool IsAreaFree(Rect area, float gap)
+	{
+		Rect padded = new Rect(area.x - gap, area.y - gap, area.width + gap * 2f, area.height + gap * 2f);
+		for (int i = 0; i < takenAreas.Count; i++)
+		{
+			if (padded.Overlaps(takenAreas[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static int ComparePlacements(LabelPlacement a, LabelPlacement b)
+	{
+		// The index breaks ties, because List.Sort does not keep the order of equal elements.
+		int result = a.rank.CompareTo(b.rank);
+		return (result != 0) ? result : a.veinGroupIndex.CompareTo(b.veinGroupIndex);
 	}
 
 	public void SetInspectPlanet(PlanetData planet)
@@ -300,6 +441,8 @@
 			inspectPlanet.factory.onVeinGroupsRecalculated -= OnVeinGroupsRecalculated;
 		}
 		inspectPlanet = planet;
+		// The remembered indices belong to the groups of the previous planet.
+		shownGroups.Clear();
 		// Every pooled label is freed and pointed at the new factory before the groups are
 		// reassigned below.
 		for (int i = 0; i < allTips.Count; i++)
